The live reload of the settings file cannot be controlled by players. It always polls the file about once a second, and the only way to stop it is to remove the plugin. Some players edit the file with tools that save in odd ways, or just want nothing watching their files. Others would rather it checked less often. The settings file should have its own switch to turn live reload off. It should also have a setting for how many seconds pass between checks. With the defaults, the behaviour must stay exactly as it is today.

Today `Tick` runs every frame from `ConfigWatchPump.Update`. The first check is put off by one second plus a fraction of a second taken from the hash of `file.ConfigFilePath`. After that, `next` is moved forward by `1f` on every check. The one second appears twice as a literal, in the first-check line and in `next = Time.unscaledTime + 1f`. The class comment repeats it as "about once a second". None of it can be changed by the player, and nothing short of removing the plugin turns the watch off.

The natural home for both controls is the settings file that is already being watched. `ConfigFile` is already in hand, and `BepInEx.Configuration` is already imported, so I can bind two entries from `Start`. They go in a "Live Settings" section. One is a bool "Enabled" with default `true`. The other is a float "Check Seconds" with default `1f`, given an `AcceptableValueRange<float>` of 0.25 to 30. The defaults reproduce the current behaviour exactly. The range keeps a hand edit from turning the watch into a per-frame file stat, or into something that effectively never fires. BepInEx applies the acceptable range whenever an entry's value is set, including on load and reload, so `Tick` never sees an out-of-range interval. I keep the bounds as two private constants so the range and any later use agree.

I considered putting this in the plugin's own settings, where the rest of its entries are probably bound. I rejected that because the watch would then depend on whatever order the plugin binds things in. It would also keep a second copy of the same knob. Binding inside `Start` keeps the watcher self-contained. The one caller only passes the plugin in, and it needs no change.

Ordering inside `Start` matters. When `SaveOnConfigSet` is on, binding an entry that is not yet in the file writes the file, and that moves its write stamp. If `seen = Stamp()` ran first, the first checks would see the plugin's own write as a new stamp and reload for no reason. So both `Bind` calls go between `log = plugin.Log` and `seen = Stamp()`, and a comment says why. If a `Bind` throws, the existing catch logs "live settings off" and no pump is added, which is the same outcome as any other failure there.

In `Tick`, a small `Interval()` helper replaces the two literals. It returns `every?.Value ?? 1f`, so the method still works even if the entry is missing. When `enabled` is false, `Tick` returns right after the `file == null` guard. It also clears `pending`, so a half-seen stamp from before turning off cannot complete later. And it sets `next` to 0, so turning the watch back on goes through the staggered first check again instead of firing on the very next frame. `seen` is left alone on purpose. If the file was edited while the watch was off, its stamp differs from `seen` once the watch is back on, and the usual two sightings reload it. The watch catches up instead of losing the edit.

There is one awkward case, and I want to spell it out rather than hide it. Turning the watch off by editing the file works: the reload reads "Enabled = false" and every later `Tick` returns early. But once it is off, the file is no longer read, so switching it back on in the file cannot be noticed until the next start. Set in game, for example through a configuration manager, it takes hold at once. I could keep polling while off and read only that one key. That means parsing the file by hand next to BepInEx, which is more machinery than the option deserves. The entry's description and the class comment say this plainly.

A new interval should not have to wait out the old one. If someone drops "Check Seconds" from 30 to 1 in game, the next check would otherwise still be up to 30 seconds away. So `Start` adds a `SettingChanged` handler on the interval entry. When `next` is already running, the handler moves it to now plus the new interval. During a reload this handler fires inside `Tick`, after `next` has already been moved, and it sets `next` to that same moment plus the new interval, so the new value counts from that check.

The existing `file.SettingChanged` listener also sees the two new entries. A reload that flips either one adds "Live Settings/Enabled" or "Live Settings/Check Seconds" to `changed`. That is logged like any other setting, which is what a player would want to see.

Some comments become false and need mending. The header says what `Start` does, and it now also binds the watch's two settings. The class summary says "about once a second". The first-check comment promises "1 to about 2 seconds", which becomes the interval plus up to about one second more. The candidate comment says the next check comes "about a second later", which becomes one interval later. The comment about a failed read being tried again two checks later stays true as it is.

Two examples. With the defaults, say the hash gives 128 and `Time.unscaledTime` is 10 on the first `Tick`. Both today and afterwards, `next` becomes 10 + 1 + 0.5 = 11.5, and checks then come each second. A save seen at the check at 11.5 is reloaded at 12.5. Now set "Check Seconds" to 5 with the same hash and time. The first check is at 15.5, and a save made at 16 is first seen at 20.5 and loaded at 25.5. Today that same save would be seen at 16.5 and loaded at 17.5. With "Enabled = false" saved to the file, the reload logs "Live Settings/Enabled". Every later `Tick` returns at once with `pending` cleared and no further stamp read.

A test should pin down several things. With defaults, check times match the current ones. Binding the new entries into a fresh file does not lead to a reload on the first two checks. With the watch off, a changed stamp is neither recorded as a candidate nor loaded. Turning the watch back on in game loads an edit made while it was off, after two checks. Changing the interval in game moves the next check to now plus the new value. An out-of-range value such as 0 or 100 in the file ends up as 0.25 or 30.

For players, the visible change is a new "Live Settings" section in the settings file with these two keys. Nothing already stored in the file changes meaning, and the log texts stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Polls the plugin's settings file for a new write stamp and reloads it in place once the stamp
- * holds steady over two checks. Start stores the file and logger, adds a change listener and adds
- * a component whose Update drives Tick every frame. The static fields carry the last loaded stamp,
- * the candidate stamp and the next check time from frame to frame.
+ * holds steady over two checks. Start stores the file and logger, binds the watch's own two
+ * settings (on/off and seconds between checks), adds a change listener and adds a component whose
+ * Update drives Tick every frame. The static fields carry the last loaded stamp, the candidate
+ * stamp and the next check time from frame to frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 /// SaveOnConfigSet has to come off while this reads, or Reload() writes every
 /// current value straight back to the file it just read.
 ///
-/// The file's modification time is checked about once a second. A new stamp
+/// The file's modification time is checked once per "Check Seconds" in the
+/// "Live Settings" section, one second unless set otherwise. A new stamp
 /// has to show up twice running before anything happens, so a file that is
 /// still being written is left alone until it settles. The settings that
 /// changed while reading are logged.
+///
+/// "Enabled" in the same section turns the watch off without a restart. Once
+/// it is off the file is no longer read, so switching it back on by editing
+/// the file only takes hold at the next start; set in game, it takes hold at
+/// once and a file changed meanwhile is picked up by the following checks.
 ///</summary>
 internal static class ConfigWatch
 {
@@ -33,6 +40,10 @@
     private static DateTime pending;
     private static float next;
     private static bool reading;
+    private static ConfigEntry<bool>? enabled;
+    private static ConfigEntry<float>? every;
+    private const float MinEvery = 0.25f;
+    private const float MaxEvery = 30f;
     private static readonly List<string> changed = new();
 
     internal static void Start(BasePlugin plugin)
@@ -43,6 +54,20 @@
         {
             file = plugin.Config;
             log = plugin.Log;
+            // Bound before the first stamp is taken: binding a new entry saves the file when
+            // SaveOnConfigSet is on, and that write must not count as an outside change.
+            enabled = file.Bind("Live Settings", "Enabled", true,
+                "Read this file again when it changes while the game is running. Turning it off here " +
+                "stops the file being read, so turning it back on here needs a restart.");
+            every = file.Bind("Live Settings", "Check Seconds", 1f,
+                new ConfigDescription("Seconds between checks of this file for a change. A change is " +
+                    "loaded once two checks in a row see it.",
+                    new AcceptableValueRange<float>(MinEvery, MaxEvery)));
+            every.SettingChanged += (_, _) =>
+            {
+                // A new interval counts from now rather than waiting out the old one.
+                if (next != 0) next = Time.unscaledTime + Interval();
+            };
             seen = Stamp();
             file.SettingChanged += (_, e) =>
             {
@@ -67,18 +92,25 @@
         catch { return default; }
     }
 
+    // Seconds between checks; the entry's range already holds it between MinEvery and MaxEvery.
+    private static float Interval() => every?.Value ?? 1f;
+
     internal static void Tick()
     {
         if (file == null) return;
-        // The first check is put off by 1 to about 2 seconds, the fraction taken from the file
-        // path's hash.
-        if (next == 0) next = Time.unscaledTime + 1f + (file.ConfigFilePath.GetHashCode() & 255) / 256f;
+        // Off: nothing is checked and a candidate is dropped. The wait is cleared too, so the
+        // first check after turning it back on is put off again as at start.
+        if (enabled != null && !enabled.Value) { pending = default; next = 0; return; }
+        var wait = Interval();
+        // The first check is put off by the interval plus up to about 1 second more, the
+        // fraction taken from the file path's hash.
+        if (next == 0) next = Time.unscaledTime + wait + (file.ConfigFilePath.GetHashCode() & 255) / 256f;
         if (Time.unscaledTime < next) return;
-        next = Time.unscaledTime + 1f;
+        next = Time.unscaledTime + wait;
         var t = Stamp();
         // No stamp, or the one already loaded, also drops any candidate.
         if (t == default || t == seen) { pending = default; return; }
-        // A first sighting only becomes the candidate; the next check about a second later must
+        // A first sighting only becomes the candidate; the next check one interval later must
         // see the same stamp.
         if (t != pending) { pending = t; return; }
         pending = default;
